When the title scene starts without a "game" or "title" hand-over, the attention screen always sits for a full two seconds before the fade to the menu. Players who have seen it many times cannot tap past it, so every cold start costs the same wait. A tap during the attention screen should move straight on to the fade and the menu, exactly as the timer would. The timer must not then run the same steps a second time. The behaviour should be an inspector option, on by default, so a build can still force the full notice.

On the attention path, Start instantiates the Attention prefab, turns off CanTouchFlg and subscribes an Observable.Timer of two seconds that calls TransformTitleMain. The subscription's return value is thrown away, so nothing can cancel or pre-empt that timer. Nothing else in the class watches for input while the notice is up, so the only way off the screen is to wait. That is the gap. The notice cannot be skipped, and the code has no handle that would let a skip cancel the pending timer.

TransformTitleMain is already the single step that covers everything after the notice. It creates BLACK_IN, does the one-time Google Play hookup behind IsInitialized, and schedules DisplayTitleMain half a second later, which removes "Attention" by name. A skip should therefore just call TransformTitleMain early rather than copy any of that. I keep the IDisposable from the Subscribe call in a new attentionTimer field. A small Update checks for a tap while that field is set and the new SkipAttentionByTap option is on. Input.GetMouseButtonDown(0) is the natural check because Unity also reports a single touch through it on devices. UnityEngine is already imported, so it needs nothing new.

The main risk is running the post-notice sequence twice. That would create two BLACK_IN fades and two TitleMain menus, and DisplayTitleMain would be scheduled twice. To rule that out, TransformTitleMain itself disposes attentionTimer and clears it to null before doing anything else. If the tap arrives first, the pending timer is disposed and never fires. If the timer fires first, it clears the field from inside its own callback, so Update's null check stops any later tap from calling TransformTitleMain again. The UniRx timer probably delivers on the main thread, as Unity's default time-based scheduler does, so Update and the callback cannot interleave. Putting the guard in TransformTitleMain covers both entry points. A flag set in Update would only cover one.

I could instead have turned off the notice entirely or made its length configurable. That would not let a player who wants to read it do so, nor let one who does not skip it. A tap is the least surprising control on a title screen. The inspector bool defaults to true, so the skip works without touching scenes. Setting it to false restores today's behaviour exactly, because Update then never calls anything and the timer runs as now.

With the handle in hand, OnDestroy should dispose it too. Today, if the title object is destroyed within those two seconds, the discarded subscription still fires TransformTitleMain on a dead component. That would probably fail once DisplayTitleMain reaches FullImage. Disposing there costs three lines and keeps the new field's lifetime tied to the controller. The comment in Start that describes the two-second timer, and the header summary of the attention path, both become incomplete and need to mention the tap.

The "game" and "title" paths never set attentionTimer, so Update stays idle on them. The only effect there is a null check each frame. The public SetBackground and ActiveGameManager are untouched, so the callers in the main title and new game scripts keep compiling and behaving as before. IsInitialized gating is unchanged, so the Google Play hookup and connect request still happen once, whichever way the notice ends.

As an example, take a cold start where the player taps 0.8 seconds in. Today the tap does nothing, BLACK_IN appears at 2.0 seconds, TitleMain at 2.5 and the interstitial request at 3.5. With the skip, BLACK_IN appears at 0.8, TitleMain at 1.3 and the ad request at 2.3. The two-second timer is disposed and never fires. With no tap, the timeline is the same 2.0, 2.5 and 3.5 as today, and a tap at 2.2 does nothing because attentionTimer is already null.

A test should pin down several cases. A tap before two seconds yields exactly one TitleMain and one BLACK_IN, including after the two-second mark has passed. A tap after the timer has fired changes nothing. With SkipAttentionByTap off, taps are ignored and the menu still appears at 2.5 seconds. Destroying the controller during the notice must not run TransformTitleMain afterwards.

@@ -1,7 +1,8 @@
 /*
  * Drives the title scene. Start reads the string handed over in GlobalObject and then does one of
  * three things: activates the game manager, shows the title menu at once, or shows an attention
- * screen that fades into the menu after two seconds. On every path, Start then draws the
+ * screen that fades into the menu after two seconds, or as soon as it is tapped when
+ * SkipAttentionByTap is on. On every path, Start then draws the
  * background of GameData's current scene, either as a 2D sprite on FullImage or as a texture on a
  * 3D sphere. The first pass to the menu hooks Google Play connection and achievement events and
  * requests a connection, and OnDestroy unhooks them. The menu asks for an interstitial ad one
@@ -24,6 +25,11 @@
     private GameObject GameManager;
     // The touch prefab of the background drawn last; it goes when the background changes.
     private GameObject touch;
+    // When on, a tap on the attention screen moves on to the fade and the menu without waiting.
+    [SerializeField]
+    private bool SkipAttentionByTap = true;
+    // The pending attention timer; set only while the attention screen waits for it.
+    private IDisposable attentionTimer;
 
     /// <summary>
     /// Static, so it keeps its value across scene reloads within one run. It gates the one-time
@@ -49,8 +55,8 @@
 			attention.name = "Attention";
 			GameData.GetInstance().CanTouchFlg = false;
 			// Observable.Timer fires once, after two seconds, and moves on to the fade and the
-			// menu.
-			Observable.Timer(TimeSpan.FromSeconds(2)).Subscribe(_ =>{
+			// menu. It is kept so that a tap can move on earlier and cancel it.
+			attentionTimer = Observable.Timer(TimeSpan.FromSeconds(2)).Subscribe(_ =>{
 					TransformTitleMain();
 				});
 			SoundController.GetInstance().StopEnvironmentalBGM();
@@ -58,6 +64,14 @@
 		}
 		// Runs on every path, including the game path.
 		SetBackground();
+    }
+
+    void Update () {
+		// While the attention screen waits for its timer, a tap moves on to the fade and the
+		// menu at once. TransformTitleMain drops the timer, so it does not run them again.
+		if (SkipAttentionByTap && null != attentionTimer && Input.GetMouseButtonDown(0)) {
+			TransformTitleMain();
+		}
     }
 
 
@@ -141,6 +155,12 @@
 
     private void TransformTitleMain()
     {
+		// Whether it came from the timer or from a tap, the attention timer is finished with
+		// here, so the other one cannot run the fade and the menu a second time.
+		if (null != attentionTimer) {
+			attentionTimer.Dispose();
+			attentionTimer = null;
+		}
 		// The fade-in prefab is created first, and the menu follows half a second later.
 		Instantiate(Resources.Load<GameObject>("Prefab/BLACK_IN"), Vector3.zero, Quaternion.identity);
 		if (!IsInitialized) {
@@ -202,6 +222,11 @@
 	
 	
 	void OnDestroy() {
+		// A pending attention timer is stopped so that it does not reach a destroyed title scene.
+		if (null != attentionTimer) {
+			attentionTimer.Dispose();
+			attentionTimer = null;
+		}
 		
 		
 	    // Handlers are removed only while each singleton reports it is not destroyed, so unhooking
